The progress state of a page view model can go wrong when work starts on one thread just as the last running work ends on another. IsWorking can then stay false for the whole of the new work, so the page shows no progress and may look idle while it is busy. Once starts and ends have settled, IsWorking should always match whether any work is still running, whatever thread each piece of work uses. Work that does not overlap with other threads should report its progress exactly as it does today.

The progress state consists of two things: the counter _WorkCount and the bindable property _IsWorking. The counter is handled safely, since Interlocked.Increment and Interlocked.Decrement each return the exact result of their own step. The property is then written as a separate action: true when an increment gives 1, false when a decrement gives 0. Nothing ties that write to the counter step that caused it, so another thread can change the count in between and the writes can land in the wrong order.

Take a count of 1, with thread A finishing and thread B starting. A decrements to 0 and enters its branch, but is paused before writing. B increments to 1 and writes true. A resumes and writes false. The count is now 1 while IsWorking is false, and it stays so until B finishes, because further starts only take the count to 2 or more and never reach the branch that writes true. The reverse error cannot happen: a thread about to write true has already counted its own work and not yet ended it, so the count is at least 1 when that write lands.

Re-reading the count just before writing false would only narrow the gap. A could read 0, B could then increment and write true, and A would still write its stale false. The read of the count and the write of the property have to be serialized across threads. The obvious tool is a lock around both, but then the change notification would probably run with the lock held. A handler that waits for the main thread, while the main thread waits to start work of its own, would deadlock. I do not want a progress flag to carry that risk.

Sending every write to the main thread would also serialize them. However, it would make IsWorking lag behind for work started on a background thread, even when nothing competes with it, and it would tie a plain counter to the platform dispatcher. I prefer to keep the write on the calling thread in the ordinary case.

So both transitions call one method that registers a pending publication. If that brings the number of pending publications to 1, the thread becomes the publisher; otherwise it returns and leaves the job to the thread already publishing. The publisher writes whether the current count is above 0, removes one pending publication, and repeats until none remain. Because a transition changes the count before it registers, the publisher always makes another pass that reads the count after the last transition.

With the same interleaving, B increments to 1, publishes and writes true. A then publishes, reads 1 and writes true again instead of false. In the tighter case A has already read 0 when B increments. B finds a publication in progress and returns, A writes false, its decrement leaves 1 pending, and the next pass reads 1 and writes true. The property may be false for a moment, but it settles on the right value. A single piece of work on one thread still gives true at its start and false at its end, written before the call returns.

Two consequences deserve care. If a property handler throws, the pending number must return to 0, or no thread would ever publish again; the exception still has to reach the caller as before. And if a handler starts work while a publication is running, its update waits until that handler returns, so a short synchronous piece of work begun there may not show as progress at all. That seems a fair price for never holding a lock during notifications.

A test should pin the overlap down by driving it from a handler: when IsWorking turns false, block there, start long work on a second thread, release the handler, and expect IsWorking to become true and stay so until that work ends. A second test should check the plain sequence, true during the work and false afterwards, and a third that a handler which throws once does not freeze later updates. View models such as the requests and availability ones already call ProgressScopeAsync, and nothing about how they call it has to change.

@@ -34,6 +34,9 @@
     private readonly IProperty<bool> _IsWorking;
     private int _WorkCount;
 
+    // The changes of the work state that _IsWorking does not show yet; above 0 while a thread is publishing them.
+    private int _PendingPublications;
+
     protected AppPageViewModel(IOwnerContext ownerContext = null)
         : base(ownerContext)
     {
@@ -58,6 +61,10 @@
         Disposables.Register(Bus.Default.Subscribe<ServiceReachableMessage>(_ => OnDataRefreshRequest(RefreshRequestReason.ServiceReachable)));
     }
 
+    /// <summary>
+    ///     Whether any work of the view model is running. Work may start and end on different threads at the same
+    ///     time; the value then settles on the state after the last of these changes.
+    /// </summary>
     public bool IsWorking => _IsWorking.Value;
 
     public virtual Color StatusBarColor => GalbemexColors.GalbemexOceanBlue;
@@ -132,7 +139,7 @@
     {
         if (Interlocked.Increment(ref _WorkCount) == 1)
         {
-            _IsWorking.Value = true;
+            PublishWorkState();
         }
     }
 
@@ -140,7 +147,35 @@
     {
         if (Interlocked.Decrement(ref _WorkCount) == 0)
         {
-            _IsWorking.Value = false;
+            PublishWorkState();
+        }
+    }
+
+    /// <summary>
+    ///     Brings <see cref="IsWorking" /> in line with the work count. Only one thread writes the value at a time, so
+    ///     that a late write cannot replace a newer state; no lock is held while the change is notified.
+    /// </summary>
+    private void PublishWorkState()
+    {
+        if (Interlocked.Increment(ref _PendingPublications) != 1)
+        {
+            // The thread that is publishing makes another pass and reads the new count.
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                _IsWorking.Value = Volatile.Read(ref _WorkCount) > 0;
+            }
+            while (Interlocked.Decrement(ref _PendingPublications) != 0);
+        }
+        catch
+        {
+            // A failing handler must not block the later publications.
+            Interlocked.Exchange(ref _PendingPublications, 0);
+            throw;
         }
     }
 }
